The fruit catcher minigame fails badly when its scene is wired wrongly. If a required reference such as the bucket listener, spawner, UI controller or drag plane is left unassigned, Start stops partway with a bare NullReferenceException. Part of the setup has then run and part has not. A collider tagged as a fruit but lacking fruit properties also throws as soon as it lands in the bucket. Both faults should instead produce a clear error that names the missing piece. A misconfigured minigame should stay idle rather than half-start, and a stray object should be ignored.

Start does all of its setup in one straight run. It calls playerController.Initialize(), sets CurrentLife, pushes life and score to uiController, subscribes to bucketListener.OnTriggerEnterEvent, resets the spawner and then switches gameState to Play. Each of those fields is public and assigned from outside, by hand in the inspector or in code the way the example scene does it. Nothing checks them. If bucketListener is missing, the player is already initialised and the UI already shows the life count when the subscription throws. The spawner is never reset and the state stays Ready. The exception only says "Object reference not set", with no hint of which field is unassigned.

The other fields matter beyond Start. The player controller reads FruitCatcherController.Instance.dragPlane to work out its drag bounds. The recycler reaches into uiController and SceneSoundPlayer through Instance whenever a fruit drops. So a missing dragPlane or SceneSoundPlayer does not fail here at all. It fails later in another class, which makes the cause even harder to trace back.

I want one check at the very top of Start that looks at all six references this controller hands out or uses: dragPlane, uiController, SceneSoundPlayer, playerController, fruitSpawer and bucketListener. It should collect the names of the ones that are missing and report them all in a single Debug.LogError, with the component as context so a click in the console selects the object. It then sets enabled to false and returns before anything is initialised. I collect the names instead of stopping at the first missing one. A scene built in code, or a prefab that has lost several links, then gets fixed in one pass instead of one field per play. I use nameof so the message stays correct if a field is ever renamed. Collecting the names needs List, so System.Collections.Generic joins the imports.

I considered throwing an exception with a better message instead of logging. An exception from Start still leaves Unity running the component, though, and it would not stop the half-done setup any better. Disabling the component is cleaner. Update stops. The bucket handler is never subscribed. GetState() keeps returning Ready, so the recycler's Play check keeps it from touching lives or the UI. The controller simply does nothing, and the log explains why.

The second weakness is in OnBucketTriggerEnter. A collider that passes the tag check is assumed to carry a FruitProperty. If someone tags a decoration or a half-built prefab as MinigameFruit, GetComponent returns null and the next line throws on property.points. The trigger callback then fails every time such an object touches the bucket during Play. I want to log an error that names the object and the tag, using the object as context, and then return. That means no score, no life, no effect and no Destroy. Destroying an object we know nothing about would hide the setup mistake and might remove something that was never meant to be a fruit.

Here are two examples. Suppose the example scene skips assigning bucketListener. Today Start runs Initialize, SetLife(3) and SetScore(0), then throws at the subscription, and the state stays Ready with the spawner untouched. With the check, nothing runs: one error reports that bucketListener is not assigned and the component disables itself. Now suppose a tagged object with no FruitProperty enters the bucket during Play. Today that is a NullReferenceException, with Score and CurrentLife unchanged and the object left in place. With the new code Score and CurrentLife are still unchanged and the object is still left in place, but the cause is spelled out in the log.

A correctly wired scene sees no difference. The example scene assigns all six fields, so the check passes and Start proceeds exactly as before. The test that drives the round to GameOver is unaffected. I also extend the class summary so it no longer claims Start always sets up the game.

A test should build the scene with one reference left null, for example bucketListener. It should expect the error to name that field, see the controller disabled and find GetState() still returning Ready. A second test should push a tagged object without FruitProperty into the bucket and check that Score and CurrentLife do not change and that nothing throws.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZenvoRix;
 
 /// <summary>
 /// Runs the fruit minigame it owns: on Start it sets up the player, restarts the spawner and
 /// plays until the lives run out. Fruits that enter the bucket are caught.
+/// If a required reference is unassigned, Start reports every missing one and the controller
+/// disables itself instead of starting half-configured.
 /// </summary>
 public class FruitCatcherController : MonoBehaviour
 {
@@ -45,6 +48,12 @@
 
 	private void Start()
 	{
+		if (!HasRequiredReferences())
+		{
+			enabled = false;
+			return;
+		}
+
 		playerController.Initialize();
 
 		CurrentLife = startLife;
@@ -57,6 +66,47 @@
 		fruitSpawer.SpawFruits();
 
 		gameState = eGameState.Play;
+	}
+
+	/// <summary>
+	/// Reports every unassigned reference the minigame needs in one message, so a badly wired
+	/// scene fails at start-up instead of with a NullReferenceException later on.
+	/// </summary>
+	private bool HasRequiredReferences()
+	{
+		var missing = new List<string>();
+		if (dragPlane == null)
+		{
+			missing.Add(nameof(dragPlane));
+		}
+		if (uiController == null)
+		{
+			missing.Add(nameof(uiController));
+		}
+		if (SceneSoundPlayer == null)
+		{
+			missing.Add(nameof(SceneSoundPlayer));
+		}
+		if (playerController == null)
+		{
+			missing.Add(nameof(playerController));
+		}
+		if (fruitSpawer == null)
+		{
+			missing.Add(nameof(fruitSpawer));
+		}
+		if (bucketListener == null)
+		{
+			missing.Add(nameof(bucketListener));
+		}
+
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("FruitCatcherController on '{0}' cannot start: {1} not assigned.", name, string.Join(", ", missing.ToArray())), this);
+		return false;
 	}
 
 	private void Update()
@@ -81,6 +131,12 @@
 		}
 
 		var property = other.gameObject.GetComponent<FruitProperty>();
+		if (property == null)
+		{
+			Debug.LogError(string.Format("Object '{0}' is tagged {1} but has no FruitProperty; the bucket ignores it.", other.gameObject.name, FruitTag), other.gameObject);
+			return;
+		}
+
 		Score += property.points;
 		CurrentLife += property.life;
 		uiController.SetLife(CurrentLife);
